The running-process list always orders rows by CPU or memory usage from largest to smallest within each process type. Clicking the arrow of the column that is already active just sorts the same way again, so a user cannot bring the lightest processes to the top. Clicking the active arrow should reverse the order, and clicking the other arrow should switch columns and start from largest first. The arrow should show which way the list is sorted. Hosts should also be able to set or bind the direction, the same way they can choose the CPU-first column today.

Today the sort is built in SettingSortItem. When the control is loaded, it calls SortItems with either "CPUUsage" or "MemoryUsage", depending on IsCPUFirst. In both branches the direction is hard-coded as ListSortDirection.Descending. SortItems itself already takes a direction parameter and passes it straight into the second SortDescription, while ProcessType stays the ascending primary key. The plumbing for an ascending sort is there, but nothing ever asks for one.

The click path explains why the arrows feel inert. Arrow_MouseLeftButtonStatus handles both press and release. On release it restores image 0 and sets IsCPUFirst to true when the sender is named "CPUArrow" and to false otherwise. The IsCPUFirst setter always calls SettingSortItem, so every release re-sorts. Releasing on the arrow of the key already in use reproduces exactly the same order. A user who clicks the CPU arrow twice expects something to happen the second time, and nothing does.

Take three rows of the same ProcessType with CPUUsage 5, 20 and 12, and IsCPUFirst already true. Under the present lines every release on CPUArrow yields 20, 12, 5. Under the new lines the first release on CPUArrow yields 5, 12, 20, and a second release gives 20, 12, 5 again. If memory is the active key and the user releases on CPUArrow, the key switches and the order starts at 20, 12, 5. A freshly chosen column therefore always opens largest first, which matches the current behaviour for a first click.

I want the direction to be a dependency property, like IsCPUFirst, rather than a private field. The file already follows a pattern for this. IsCPUFirst is registered with a change callback that routes the new value through the CLR setter, and the setter stores the value and calls SettingSortItem. A binding or style change therefore re-sorts just as a code assignment does. I copy that shape for a bool IsSortDescending with a default of true, so a host that never touches it keeps today's descending order. A bool fits better than a ListSortDirection-typed property here. It mirrors IsCPUFirst, and the default is simple to read in XAML. As with IsCPUFirst, the second SetValue inside the callback stores the same value and does not raise the callback again, so there is no loop. It only means SettingSortItem may run twice for one change, which the existing property already accepts.

The click logic needs one decision: compare which arrow was released with the key currently in use. If the CPU arrow was released and IsCPUFirst is already true, or the other arrow was released and IsCPUFirst is false, I flip IsSortDescending. Otherwise I set IsSortDescending to true first and then set IsCPUFirst to the clicked key. Order matters here. The last assignment triggers a sort, so I want both values in place before it runs. Setting the direction first does cause an extra sort with the old key. That costs one view refresh and leaves the final state correct. The release still restores image 0 before any of this, as it does now.

There is a real behaviour change worth being explicit about. IsCPUFirst defaults to false, so memory is the active key on a fresh control. The first release on the memory arrow now turns the list ascending by memory, where it used to re-apply descending. That is the point of the task, but a host that somehow relied on "click memory to reset to descending" would see a difference. The CPU arrow's first click still switches to CPU descending.

Showing the direction is the other half. The three ArrowImage slots all load the same descending icon file for resting, hover and pressed, so I cannot swap to an "up" image without new assets. Instead I flip the active arrow vertically with a ScaleTransform of (1, -1) when ascending, and give it Transform.Identity when descending. The inactive arrow is always reset to Transform.Identity, so only the column that drives the order ever appears reversed. For the flip to happen in place, both arrows need RenderTransformOrigin at (0.5, 0.5). I set that once in the Loaded handler, right after the arrow sources are assigned. ScaleTransform, Transform and Point all come from System.Windows.Media and System.Windows, which are already imported.

The arrow update lives in a small private method. It is called inside the IsLoaded branch of SettingSortItem, after the sort, so the arrows always match whatever the view was last sorted by. I also call it directly from the Loaded handler. SettingSortItem is not called on Loaded, and a host may have set IsSortDescending to false before the control loaded. Without that direct call the arrow would show descending while the next sort went ascending. The method only touches CPUArrow and MemoryArrow, which exist after InitializeComponent, so it has no dependency on IsLoaded.

I considered putting the direction toggle inside the IsCPUFirst setter, so that assigning the same key twice flips it. That would change what a plain `IsCPUFirst = true` from a host means, and it would make a binding that re-pushes the same value reverse the list unexpectedly. Keeping the toggle in the click handler limits the new behaviour to the user gesture. The two properties stay simple state a host can set idempotently.

A few edge cases need care. Setting IsSortDescending before the control is loaded stores the value and does nothing else, because SettingSortItem checks IsLoaded. The first later ItemsSource or IsCPUFirst assignment after load then sorts in the stored direction. A null ItemsSource is still skipped inside SortItems, but the arrow update in SettingSortItem still runs, which is harmless. Refresh re-evaluates the default view with whatever SortDescriptions are present, so it keeps the chosen direction without any change. SortItems clears the SortDescriptions before adding the two keys, so flipping back and forth never accumulates keys.

Comments have to follow the behaviour. The file's opening summary says the arrows choose the second key and IsCPUFirst picks it. I extend that to say a click on the active arrow reverses it and IsSortDescending picks the direction. The doc on Arrow_MouseLeftButtonStatus describes the release choosing the key purely by name, which becomes incomplete, so I rewrite it to cover the flip and the reset to descending. The note inside the IsCPUFirst setter says it sorts by CPUUsage or MemoryUsage, and I add that the direction comes from the new property. The SettingSortItem summary gains a sentence on the direction and on turning the arrows.

A test should pin down several things. The default direction is descending. Assigning IsSortDescending = false on a loaded control gives the ascending order 5, 12, 20 for the example rows, with ProcessType still grouping first. A simulated release on the active arrow flips the direction, and a second release flips it back. A release on the inactive arrow switches IsCPUFirst and forces IsSortDescending to true even when it was false before. A further check should confirm that the active arrow's RenderTransform is a ScaleTransform with ScaleY −1 when ascending and Transform.Identity when descending. The inactive arrow should stay Transform.Identity in both cases. One last check should set IsSortDescending before load and confirm that the arrow reflects it after Loaded.

Nothing outside this control should need to change. ListItemClickEvent, the SelectedAll path and the sizing code are unaffected. Existing hosts that only set the items and IsCPUFirst keep getting the descending order they get now.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that shows FreeUpFileItem rows in a ListView and lets the user tick them one
  * at a time or all at once through a header checkbox. Rows are sorted by ProcessType first and
- * then by CPU or memory usage; clicking one of two arrow images chooses which. Items come in
- * through a dependency property that hands them to the ListView and re-sorts it, and IsCPUFirst
- * picks the second sort key. Every size is a fixed base figure times the shared ELVAVELBase
+ * then by CPU or memory usage; clicking one of two arrow images chooses which, and clicking the
+ * arrow of the key already in use reverses its direction. Items come in through a dependency
+ * property that hands them to the ListView and re-sorts it, IsCPUFirst picks the second sort key
+ * and IsSortDescending its direction. Every size is a fixed base figure times the shared ELVAVELBase
  * scales, recomputed on that class's size-change event between Loaded and Unloaded, and tick
  * changes go to ListItemClickEvent subscribers.
  */
@@ -105,7 +106,34 @@
             {
                 SetValue(IsCPUFirstProperty, value);
                 // Setting IsCPUFirst in code, as the arrow click does, takes this path: store the
-                // value, then sort by CPUUsage or MemoryUsage.
+                // value, then sort by CPUUsage or MemoryUsage in the direction IsSortDescending gives.
+                SettingSortItem();
+            }
+        }
+        private static void IsSortDescendingChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ELVAVELFreeUpFileListModule tELVAVELFreeUpCPUListModule = dependencyObject as ELVAVELFreeUpFileListModule;
+            if (tELVAVELFreeUpCPUListModule != null)
+            {
+                if (args.NewValue != null)
+                {
+                    // Same pattern as IsCPUFirst: route through the CLR setter so a binding or
+                    // style change also re-sorts and turns the arrow.
+                    tELVAVELFreeUpCPUListModule.IsSortDescending = (bool)args.NewValue;
+                }
+            }
+        }
+        /// <summary>
+        /// Direction of the usage sort key; true (the default) keeps the largest usage at the top
+        /// of each ProcessType group, false puts the smallest first. ProcessType stays ascending.
+        /// </summary>
+        public static readonly DependencyProperty IsSortDescendingProperty = DependencyProperty.Register("IsSortDescending", typeof(bool), typeof(ELVAVELFreeUpFileListModule), new PropertyMetadata(true, IsSortDescendingChangedEvent));
+        public bool IsSortDescending
+        {
+            get { return (bool)GetValue(IsSortDescendingProperty); }
+            set
+            {
+                SetValue(IsSortDescendingProperty, value);
                 SettingSortItem();
             }
         }
@@ -132,6 +160,10 @@
             // between indexes 0, 1 and 2.
             CPUArrow.Source = ELVAVELFreeUpFileListModuleImage.ArrowImage[0];
             MemoryArrow.Source = ELVAVELFreeUpFileListModuleImage.ArrowImage[0];
+            // The arrows flip around their centre to show an ascending sort; a direction set
+            // before load is shown here since Loaded does not sort.
+            CPUArrow.RenderTransformOrigin = MemoryArrow.RenderTransformOrigin = new Point(0.5, 0.5);
+            UpdateSortArrows();
 
             Window tWindow = System.Windows.Window.GetWindow(this);
 
@@ -178,8 +210,9 @@
         }
         /// <summary>
         /// Receives both button-down and button-up. A press shows image 2; a release shows image 0
-        /// again and picks the sort key by the arrow's name, so releasing on CPUArrow sorts by CPU
-        /// and releasing on any other arrow sorts by memory.
+        /// again and picks the sort key by the arrow's name, CPUArrow meaning CPU and any other
+        /// arrow meaning memory. Releasing on the arrow of the key already in use flips the
+        /// direction; releasing on the other arrow switches key and starts again descending.
         /// </summary>
         private void Arrow_MouseLeftButtonStatus(object sender, MouseButtonEventArgs e)
         {
@@ -191,10 +224,18 @@
             else
             {
                 tSource.Source = ELVAVELFreeUpFileListModuleImage.ArrowImage[0];
-                if (tSource.Name == "CPUArrow")
-                    IsCPUFirst = true;
+                bool tCPUClicked = (tSource.Name == "CPUArrow");
+                if (tCPUClicked == IsCPUFirst)
+                {
+                    IsSortDescending = !IsSortDescending;
+                }
                 else
-                    IsCPUFirst = false;
+                {
+                    // Direction first, so the key change that follows sorts once more with
+                    // both values in place.
+                    IsSortDescending = true;
+                    IsCPUFirst = tCPUClicked;
+                }
             }
         }
         /// <summary>
@@ -317,17 +358,33 @@
         }
         /// <summary>
         /// Nothing is sorted before the control has loaded. The order is first applied by a later
-        /// ItemsSource or IsCPUFirst assignment, since Loaded does not call this method.
+        /// ItemsSource, IsCPUFirst or IsSortDescending assignment, since Loaded does not call this
+        /// method. The usage key follows IsCPUFirst and its direction follows IsSortDescending; the
+        /// arrows are turned to match after sorting.
         /// </summary>
         private void SettingSortItem()
         {
             if (this.IsLoaded)
             {
+                System.ComponentModel.ListSortDirection tDirection = IsSortDescending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
                 if (IsCPUFirst)
-                    SortItems(RunningProcessList, "CPUUsage", System.ComponentModel.ListSortDirection.Descending);
+                    SortItems(RunningProcessList, "CPUUsage", tDirection);
                 else
-                    SortItems(RunningProcessList, "MemoryUsage", System.ComponentModel.ListSortDirection.Descending);
-            }
+                    SortItems(RunningProcessList, "MemoryUsage", tDirection);
+                UpdateSortArrows();
+            }
+        }
+
+        /// <summary>
+        /// Shows the direction on the arrow of the active key: the descending image as it is, or
+        /// flipped upside down for ascending. The inactive arrow always stays unflipped.
+        /// </summary>
+        private void UpdateSortArrows()
+        {
+            Image tActive = IsCPUFirst ? CPUArrow : MemoryArrow;
+            Image tInactive = IsCPUFirst ? MemoryArrow : CPUArrow;
+            tInactive.RenderTransform = Transform.Identity;
+            tActive.RenderTransform = IsSortDescending ? Transform.Identity : new ScaleTransform(1, -1);
         }
 
 
